An hourly novelty stores a start, an end and a number of hours, but nothing links them. Whoever fills in the range must work out the hours by hand, and moving either date leaves the old figure in place, so range and hours can disagree unnoticed.

Let a caller ask, per object, for the hours to follow the range, and check whether that is on. Also let it read the range's hours without storing them. Use two decimals, and zero for an empty or inverted range. It stays off by default and after a reset to default values, so existing callers see no change.

The three values that describe an hourly novelty are Desde, Hasta and Horas, and the present code treats them as unrelated. The setters of Desde and Hasta compare the incoming value with the stored one, store it if it differs, and raise PropertyChanged for that one property. Nothing in either setter touches Horas. The object has no member that expresses the length of the range, so each screen or process that wants it has to do the subtraction itself.

An example shows the gap. Suppose Desde is 08:00, Hasta is 12:00 on the same day and Horas is 4. Someone moves Hasta to 12:20. Under the present lines Hasta changes, one event goes out, and Horas remains 4. With the new behaviour switched on, the same assignment raises the event for Hasta and then sets Horas to 4.33, which raises its own event. With it switched off, the result is exactly what it is today.

The link has to be something a caller asks for, not a new rule for everybody. Hours and range can legitimately differ: a meal break may be discounted, or a range may cover several days with only a few hours in each. The payroll closing and generating processes also create these objects and fill them in property by property, and a setter that quietly rewrote Horas would make the outcome depend on the order of assignments. So the default is off, and the two date setters only make one extra call, which does nothing in that state.

I considered making the switch a public property, which would be convenient for binding. This class is turned into XML and sent to a service, though, and a public read-write property would probably end up in that XML. The contract with the service should not move for the sake of a convenience on the client. Methods avoid the question, so the switch is turned on or off through UsarHorasSegunRango and read through HorasSegunRangoActivo, while the state sits in a private field.

That field is marked NonSerialized for a related reason. The class keeps its proxy out of serialization the same way, and a new serialized field could upset data written before it existed. The consequence is also the one I want: a deserialized object starts with the behaviour off. When a stored novelty is rebuilt and its dates are assigned, its saved hours are not replaced by a calculated figure. A caller who wants the behaviour on a freshly read object asks for it again.

Turning it on applies the calculation at once instead of waiting for the next date change. Otherwise an object could report that its hours follow the range while still showing an unrelated number. The cost is that switching it on for a novelty with hand-entered hours overwrites them, and the comment on the method says so. For a caller who only wants to compare the two, CalcularHorasDelRango returns the figure and stores nothing.

A manual assignment to Horas stays possible while the behaviour is on. If the range gives 9 hours and the user writes 8 to discount a break, 8 stays until one of the dates actually changes again. Locking the property would be stricter, but it would make a public setter silently ignore its argument, which is worse than a rule that can be stated in one sentence. Assigning a date its current value does not recalculate either, because the call sits inside the existing comparison.

The calculation works on ticks converted to decimal, divided by the ticks in an hour and rounded to two places. From 08:00 to 12:20 the quotient is 4.333 and the result 4.33. From 20:00 to 06:00 the next day it is 10, since both ends carry their date and crossing midnight needs no special case. Going through a double would probably give the same figures after rounding, but staying in decimal suits the type of Horas and leaves nothing to wonder about.

An empty or inverted range gives 0. A negative number of hours has no meaning here, and keeping the previous figure would leave a plausible value next to an impossible range. Inverted ranges also occur in passing: moving a novelty to a later day by assigning Desde first puts it past Hasta until the second assignment. During that step Horas becomes 0, and it settles on the right figure once Hasta is set. I do not cap long ranges. The business rules already compare Hasta with Desde and check for more than 23 hours, and that judgement belongs there.

The order of notifications is deliberate. The date event goes out first and the recalculation follows it, so a listener hears about the cause before the effect. The recalculation assigns through the Horas property and not directly to the backing object, so the usual comparison applies and no event is raised when the figure is unchanged. Changes made directly on the instance returned by ObjetoNovedadPorHora bypass the setters, so they recalculate nothing, just as they raise no event; its comment now says both.

ValoresPorDefecto replaces the backing object so that no earlier value survives, and the switch should follow the same idea. I turn it off before the replacement and before the base call. If the base call assigns any defaults through the setters, they land without a calculation running over them, and the object ends up behaving like a newly created one. A form that reuses a single object for several entries has to ask again after each reset, which I find easier to explain than a setting that outlives everything else.

Tests should first pin down the default: changing either date on a new object leaves Horas alone and raises one event. With the behaviour on, they should cover 08:00 to 12:20 giving 4.33, a range across midnight, an equal and an inverted range giving 0, and the event order. They should also check that a manual figure survives until the next real date change, that reading the calculated hours stores nothing, and that ValoresPorDefecto switches the behaviour off.

@@ -3,7 +3,9 @@
  * cod_emp, hours, authorizer, co_tipoaus, comment). Every property reads from and writes to one
  * UNovedadesPorHora instance, so this object and the instance returned by ObjetoNovedadPorHora
  * always hold the same values. Setters write through to that instance and raise PropertyChanged
- * only when the value differs. Each data operation first calls IniServicios to build a fresh
+ * only when the value differs. When a caller asks for it, changing Desde or Hasta also
+ * recomputes Horas from the range; this is off by default.
+ * Each data operation first calls IniServicios to build a fresh
  * service proxy, sends the key or the whole object as XML, and deserializes the reply. Reads
  * return a new NovedadesPorHoraBO; ArmarActualizar merges the reply into the object passed by
  * reference.
@@ -38,6 +40,12 @@
         /// so the object handed out by ObjetoNovedadPorHora is live state, not a snapshot.
         /// </summary>
         private UNovedadesPorHora objNovedadesPorHora = new UNovedadesPorHora(true);
+        /// <summary>
+        /// When true, the Desde and Hasta setters also recompute Horas. Not serialized, so a
+        /// deserialized object starts with it off and keeps the Horas it was stored with.
+        /// </summary>
+        [NonSerialized]
+        private bool bHorasSegunRango;
 
         public NovedadesPorHoraBO()
         {
@@ -130,6 +138,8 @@
                 {
                     this.objNovedadesPorHora.Desde = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Desde"));
+                    // After the event, so listeners hear about the date first and Horas second.
+                    ActualizarHorasSegunRango();
                 }
             }
         }
@@ -144,6 +154,8 @@
                 {
                     this.objNovedadesPorHora.Hasta = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Hasta"));
+                    // Same order as in Desde: the date first, then Horas.
+                    ActualizarHorasSegunRango();
                 }
             }
         }
@@ -159,6 +171,51 @@
                     this.objNovedadesPorHora.Cod_emp = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Cod_emp"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hours between Desde and Hasta, rounded to two decimals. An empty or inverted range gives
+        /// 0, never a negative number. Nothing is stored: Horas keeps its value.
+        /// </summary>
+        public decimal CalcularHorasDelRango()
+        {
+            long lTicks = (this.Hasta - this.Desde).Ticks;
+            if (lTicks <= 0)
+            {
+                return 0m;
+            }
+            // Divided in decimal, the type of Horas. From 08:00 to 12:20 gives 4.33.
+            return Math.Round((decimal)lTicks / TimeSpan.TicksPerHour, 2);
+        }
+
+        /// <summary>
+        /// Turns on or off the recalculation of Horas when Desde or Hasta change. Turning it on
+        /// recomputes Horas at once and overwrites a value entered by hand. While it is on, Horas
+        /// can still be assigned; that value stays until one of the dates changes again.
+        /// A method and not a property, so that it is not taken for data of the row.
+        /// </summary>
+        public void UsarHorasSegunRango(bool bActivar)
+        {
+            this.bHorasSegunRango = bActivar;
+            ActualizarHorasSegunRango();
+        }
+
+        /// <summary>
+        /// Tells whether changes of Desde and Hasta currently recompute Horas.
+        /// </summary>
+        public bool HorasSegunRangoActivo()
+        {
+            return this.bHorasSegunRango;
+        }
+
+        private void ActualizarHorasSegunRango()
+        {
+            if (this.bHorasSegunRango)
+            {
+                // Assigned through the property, so PropertyChanged is raised only when the number
+                // of hours really changes.
+                this.Horas = CalcularHorasDelRango();
             }
         }
 
@@ -222,7 +279,8 @@
 
         /// <summary>
         /// Returns the same instance the properties use, not a copy. Edits made through it do not
-        /// raise PropertyChanged. After ValoresPorDefecto replaces the field, earlier callers still
+        /// raise PropertyChanged and never recompute Horas.
+        /// After ValoresPorDefecto replaces the field, earlier callers still
         /// hold the old object.
         /// </summary>
         public UNovedadesPorHora ObjetoNovedadPorHora()
@@ -232,6 +290,9 @@
 
         public override void ValoresPorDefecto()
         {
+            // Switched off first: a reset object behaves like a new one, and any default assigned
+            // by the base call does not recompute Horas.
+            this.bHorasSegunRango = false;
             // Replaced before the base call, so every getter reads from a brand-new backing object
             // and no earlier value survives.
             this.objNovedadesPorHora = new UNovedadesPorHora(true);
